On the manual server test page, a server address is often at hand as one piece, such as server01:5000. Pasted into the machine name box today, the whole text is taken as the machine name, and the port has to be cut out and retyped by hand. With the bridge protocol, an address in that form should end up as a plain machine name and a filled-in port, whether the user moves on to another field, switches to the bridge protocol or goes straight to Test. COM entries, IPv6 addresses and anything else not clearly a name plus port must stay as typed.

The page asks for the machine name and the port separately, but addresses tend to circulate as one string with a colon in the middle. When the user clicks Test, the present code takes the machine name box, trims it and compares its length with zero. That is the only examination the name gets at that point, so a string with a port stuck to it passes as a perfectly good machine name.

Take server01:5000 in the machine name box and nothing in the port box. Under the present lines machineName becomes the full thirteen characters, the empty check lets it through, and the number the user has already supplied is not recognised as a port. With the new lines the box is rewritten first: it holds server01, the port box holds 5000, and the trim that follows reads server01.

The cause is simply that nothing on the page connects the two boxes. I want the split to be visible, so I write the two parts back into the boxes instead of only separating them in local variables when the test starts. The user then sees what is going to be tested and can correct either part, and the existing reading of the machine name box needs no second path for a combined entry.

The natural moment is when focus leaves the machine name box, so I hook its Leave event next to the other handlers. Reacting to every text change would be worse: while someone types server01:5000, the first digit after the colon would already look like a complete port, and the 5 would jump to the other box before the remaining zeros are typed. Leave waits until the entry is finished.

Leave alone is not enough, though. Pressing Enter, or using the button's access key, can probably start the test while the caret is still in the machine name box, and then no Leave comes first. So the same step runs at the start of the Next handling, before the name is read. When Leave has already done the work, the second run finds no colon and changes nothing, which makes calling it twice harmless.

COM needs its own decision. The comment on the protocol handler says that COM has no port, and its port box is disabled there, so moving a number into it would look odd and serve nothing. I leave the entry untouched while COM is chosen, which keeps what a COM test receives the same as today. If the user then switches to the bridge protocol, the address still carries its port, so the protocol handler runs the step too, after the enabled states are set. Otherwise the port box would stand open and empty beside a name that plainly contains a port.

One detail of the protocol check matters here. Its return expression counts a selected value that is not a long as bridge, so while the protocol list is being rebound there may be a brief moment when COM is about to be chosen and the step already runs. The worst outcome is that the name loses its port and the number sits in a disabled box, which is a usable COM entry anyway. I see no reason to change the meaning of that check for this.

What counts as a port has to be strict, because a wrong split damages a name that works. I accept exactly one colon, with something before it and only the digits 0 to 9 after it, ignoring blanks around either part. An IPv6 address such as fe80::1 ends in a colon and a digit, and splitting at its last colon would turn it into fe80: with port 1. Refusing any text with more than one colon avoids that, at the price of not splitting the bracketed form with a port. I accept that price, since I would have to guess whether the brackets should stay in the name.

Incomplete text stays put as well. An entry of server01: has no digits, :5000 has no name, and server01:abc has a suffix that is not a number, so all three reach the following lines as they do now. I prefer that to a new message, because the request is for a convenience and not for another way to have an entry refused.

The range of the port is deliberately not judged during the split. For server01:99999 the digits still move, leaving server01 in one box and 99999 in the other. Checking a port number belongs with the handling of the port box during Next, which probably refuses a number that large already and can then point at the box that holds it. Leaving 99999 glued to the name would hide the real mistake behind what looks like an unknown machine.

A port already present in the port box is overwritten when an address with a port is entered. A user who has 4000 there and then enters server01:5000 has given the newer and more specific information, so 5000 wins, and the change shows on the page. A bare server01 leaves the 4000 alone. The class summary gains a sentence and the summary of the Next method a clause, since both describe how the entries become a server definition.

I keep the text rule in a static method that touches no controls, separate from the method that reads and fills the boxes. Tests should pin down server01:5000, the same with blanks around the colon, a plain name, fe80::1, server01:, :5000 and server01:abc, and on the page the three triggers: leaving the box, going straight to Next, and switching from COM to bridge. A COM case should show that the entry is unchanged after leaving the box. The page is still constructed without arguments and reached by the name ManualTestPage, so the wizard form and HowTestPage need nothing new.

@@ -16,7 +16,8 @@
 	/// Tests a server that no server definition describes: the user enters the server type,
 	/// machine, protocol, port, encryption and credentials, Next (labelled Test) builds a server
 	/// definition from them and runs ServerTestForm on it, and TestFinishedPage shows the log.
-	/// HowTestPage's manual route leads here.
+	/// HowTestPage's manual route leads here. For the bridge protocol the machine name may be
+	/// entered together with its port, as in "server01:5000"; the port then moves to its own field.
 	/// </summary>
 	internal class ManualTestPage : InteriorWizardPage
 	{
@@ -89,6 +90,7 @@
 			this.m_txtSPN = AddTextBox("m_txtSPN", "&Service principal name:", ref y, out this.m_lblSPN);
 			this.m_txtPackageList = AddTextBox("m_txtPackageList", "Package &list:", ref y, out this.m_lblPackageList);
 
+			this.m_txtMachineName.Leave += new EventHandler(this.m_txtMachineName_Leave);
 			this.m_cmbServerType.SelectedIndexChanged += new EventHandler(this.m_cmbServerType_SelectedIndexChanged);
 			this.m_cmbProtocol.SelectedIndexChanged += new EventHandler(this.m_cmbProtocol_SelectedIndexChanged);
 			this.m_cmbEncryptionLevel.SelectedIndexChanged += new EventHandler(this.m_cmbEncryptionLevel_SelectedIndexChanged);
@@ -162,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Builds the server definition from the entries and tests it. Returns TestFinishedPage
+		/// Builds the server definition from the entries, after moving a port entered with the
+		/// machine name to the port field, and tests it. Returns TestFinishedPage
 		/// when the test succeeded or left a log, and null (staying here) after an entry was
 		/// refused or the test was cancelled.
 		/// </summary>
@@ -175,6 +178,8 @@
 			}
 
 			string serverType = (string)m_cmbServerType.SelectedValue;
+			// The test can be started from the keyboard without leaving the machine name field.
+			MovePortFromMachineName();
 			string machineName = m_txtMachineName.Text.Trim();
 			if (machineName.Length == 0)
 			{
@@ -267,6 +272,66 @@
 		private bool IsBridge()
 		{
 			return !(m_cmbProtocol.SelectedValue is long) || (long)m_cmbProtocol.SelectedValue != 0;
+		}
+
+		private void m_txtMachineName_Leave(object sender, EventArgs e)
+		{
+			MovePortFromMachineName();
+		}
+
+		/// <summary>
+		/// Moves a port entered behind the machine name, as in "server01:5000", to the port field.
+		/// COM has no port, so the entry is left as typed while COM is chosen.
+		/// </summary>
+		private void MovePortFromMachineName()
+		{
+			if (!IsBridge())
+			{
+				return;
+			}
+
+			string machineName;
+			string port;
+			if (TrySplitMachineAddress(m_txtMachineName.Text, out machineName, out port))
+			{
+				m_txtMachineName.Text = machineName;
+				m_txtPort.Text = port;
+			}
+		}
+
+		/// <summary>
+		/// Splits "name:port" into its parts. Returns false for any other text. The port is only
+		/// known to consist of digits; its range is checked when the test is started.
+		/// </summary>
+		private static bool TrySplitMachineAddress(string address, out string machineName, out string port)
+		{
+			machineName = null;
+			port = null;
+
+			// More than one colon means an IPv6 address, whose last group is not a port.
+			int colon = address.IndexOf(':');
+			if (colon < 0 || colon != address.LastIndexOf(':'))
+			{
+				return false;
+			}
+
+			string namePart = address.Substring(0, colon).Trim();
+			string portPart = address.Substring(colon + 1).Trim();
+			if (namePart.Length == 0 || portPart.Length == 0)
+			{
+				return false;
+			}
+			foreach (char c in portPart)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			machineName = namePart;
+			port = portPart;
+			return true;
 		}
 
 		/// <summary>
@@ -301,6 +366,8 @@
 			m_txtSPN.Enabled = bridge;
 			m_txtPackageList.Enabled = bridge;
 			m_cmbEncryptionLevel_SelectedIndexChanged(sender, e);
+			// An address entered while COM was chosen still holds its port.
+			MovePortFromMachineName();
 		}
 
 		/// <summary>
